The audio tests check only one bad input: the sword key SW7. It is not checked that a sword key in the wrong case is refused, or a key that belongs to the riot set. Nothing at all checks what RiotFX_Music does with a key it does not know. A mapping change could start playing the wrong clip for such keys, or throw, and no test would catch it. The wanted tests show that unknown keys for either function leave the clip already on the shared source, and that the sword function still reports them.

The test An_unknown_sword_key_only_logs plays SW2 and then swaps Console.Out for a StringWriter. It calls SwordFX_Music with SW7, puts the console back, and asserts that the capture contains "出错了" and that the clip is still SW2. That covers one key just past the end of the sword range and nothing else. The riot function has no unknown-key case at all, although its key set is larger and more irregular, with RT_Dash, RT_Dash_Air and the FT_Air keys mixed in. Those keys are where a careless mapping change is most likely to slip.

Keys that are almost right are more of a risk than SW7. A lower-case "sw2" should not quietly match SW2. A riot key such as RT1 sent to SwordFX_Music should not borrow a clip from the other list, because both lists play through the same AudioSource. The sword function takes SW1 to SW6, so SW0 is the matching case below the range. For RiotFX_Music, RT4 is one past RT3, FT_Air3 is one past the two foot air keys, and SW1 is a key from the other set.

I turn the sword test into a Theory over SW7, SW0, sw2 and RT1 and keep its name, so its meaning stays the same and it now covers four inputs. Every row keeps both checks from the original test: the console message and the unchanged SW2 clip. Take "RT1". Sent to RiotFX_Music it correctly sets the clip to RT1, as Weapon_sounds_put_the_mapped_clip_on_the_one_shared_source shows. Sent to SwordFX_Music after SW2, the new row expects "出错了" in the capture and the clip still SW2. If the sword function ever fell through to a shared lookup, the clip would read RT1 and the row would fail.

For the riot side I add a second Theory that plays RT2 first and then sends the unknown key. It asserts that the clip is still RT2 and that the source is still playing. That second check matters: an unknown key should not stop the current sound, and isPlaying is already read this way in the weapon sounds test. I do not assert the riot error text. The current tests never say what RiotFX_Music prints, and pinning a message there would go beyond what the task asks.

Both tests need to capture the console, and the riot test needs it too, so stray output does not leak into the runner. Copying the four swap lines into every test is clumsy. The original version also skips restoring Console.Out if the call throws, which would then leave Console.Out pointing at the StringWriter for every later test in the run. So I add a small static helper next to Swing. It takes an Action, swaps in a StringWriter, runs the action inside try/finally, puts the console back and returns the captured text. The sword theory asserts on what it returns, and the riot theory calls it only to keep output contained.

I considered a separate Fact for an unknown key sent before any clip has played, asserting a null clip. The constructor's audio manager may well start music of its own, though, so the starting clip is not something these tests know. Playing a known clip first, as the existing test already does, gives a fixed baseline that the assertions can rely on.

The header comment lists what the assertions read. I extend it with one sentence saying that unknown sound keys are sent with the console captured, so someone reading the top of the file knows why Console is touched. Nothing else changes. Swing, the scene setup and the other tests stay as they are, and the existing SW7 case still runs as one row of the new theory with the same assertions.

If the audio manager's mapping changes, these tests show whether unknown keys are still refused. For the sword function that means a logged "出错了" and an unchanged clip for each of the four keys. For the riot function it means an unchanged RT2 clip and a source that keeps playing for each of the three keys.

@@ -4,7 +4,8 @@
  * GameObject fields are filled by reflection with objects named after those fields, a solid player
  * on layer 9, an inactive hitbox at x 1 and a skeleton at 1.5, then one step. Swing plays an
  * attack state and enables the hitbox for one step. The assertions then read the shared source's
- * clip, the enemy's health, the spawned clone, the animator speed and Engine.Impulses.
+ * clip, the enemy's health, the spawned clone, the animator speed and Engine.Impulses. Unknown
+ * sound keys are sent with the console captured, so their messages stay out of the test output.
  */
 using System;
 using System.IO;
@@ -76,36 +77,66 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void Weapon_sounds_put_the_mapped_clip_on_the_one_shared_source()
-    {
-        // Every key of both sets plays a clip of that name, and the last one stays playing.
-        foreach (var key in new[] { "SW1", "SW2", "SW3", "SW4", "SW5", "SW6" })
-        {
-            AudioManage.SwordFX_Music(key);
-            Assert.Equal(key, sound.clip.name);
-        }
-        foreach (var key in new[] { "RT1", "RT2", "RT3", "RT_Dash", "FT1", "FT2", "FT3", "RT_Air1", "RT_Air2", "RT_Air3", "FT_Air1", "FT_Air2", "RT_Dash_Air" })
-        {
-            AudioManage.RiotFX_Music(key);
-            Assert.Equal(key, sound.clip.name);
-        }
-        Assert.True(sound.isPlaying);
-    }
-
-    [Fact]
-    public void An_unknown_sword_key_only_logs()
-    {
-        AudioManage.SwordFX_Music("SW2");
+    /// <summary>Runs play with the console captured and returns what it wrote.</summary>
+    static string Logged(Action play)
+    {
         var console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        // SW7 is not a sword key: a message goes to the console, captured here, and the clip from
-        // SW2 stays.
-        AudioManage.SwordFX_Music("SW7");
-        Console.SetOut(console);
-        Assert.Contains("出错了", log.ToString());
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
+    [Fact]
+    public void Weapon_sounds_put_the_mapped_clip_on_the_one_shared_source()
+    {
+        // Every key of both sets plays a clip of that name, and the last one stays playing.
+        foreach (var key in new[] { "SW1", "SW2", "SW3", "SW4", "SW5", "SW6" })
+        {
+            AudioManage.SwordFX_Music(key);
+            Assert.Equal(key, sound.clip.name);
+        }
+        foreach (var key in new[] { "RT1", "RT2", "RT3", "RT_Dash", "FT1", "FT2", "FT3", "RT_Air1", "RT_Air2", "RT_Air3", "FT_Air1", "FT_Air2", "RT_Dash_Air" })
+        {
+            AudioManage.RiotFX_Music(key);
+            Assert.Equal(key, sound.clip.name);
+        }
+        Assert.True(sound.isPlaying);
+    }
+
+    [Theory]
+    [InlineData("SW7")]
+    [InlineData("SW0")]
+    [InlineData("sw2")]
+    [InlineData("RT1")]
+    public void An_unknown_sword_key_only_logs(string key)
+    {
+        AudioManage.SwordFX_Music("SW2");
+        // The key is not a sword key: a message goes to the console, captured here, and the clip
+        // from SW2 stays. A key in the wrong case or from the riot set counts as unknown too.
+        Assert.Contains("出错了", Logged(() => AudioManage.SwordFX_Music(key)));
         Assert.Equal("SW2", sound.clip.name);
+    }
+
+    [Theory]
+    [InlineData("RT4")]
+    [InlineData("FT_Air3")]
+    [InlineData("SW1")]
+    public void An_unknown_riot_key_leaves_the_playing_clip(string key)
+    {
+        // A key outside the riot set, including a sword key, changes nothing on the shared
+        // source: RT2 stays and keeps playing.
+        AudioManage.RiotFX_Music("RT2");
+        Logged(() => AudioManage.RiotFX_Music(key));
+        Assert.Equal("RT2", sound.clip.name);
+        Assert.True(sound.isPlaying);
     }
 
     [Fact]
